The contact form accepts impossible birthdays. The day field is only checked to lie between 1 and 31, so combinations like 31 of February or 31 of April pass. A fractional day such as 15.5 also passes, because the field is a decimal. The form should reject a day that does not exist in the chosen month, and a day that is not a whole number. The messages should be in Spanish and attached to the day field. February must still accept 29, since no birth year is asked for.

The view model stores the birthday as two separate values. MesId is a long picked from ListaMes, and Dia is a decimal with [Range(typeof(decimal), "1", "31")]. The comment on Dia already admits the gap: the range check works on its own and never looks at MesId. A user can pick February and type 31, or April and type 31, and the form accepts it. That contact then carries a birthday that never comes round.

There is a second, quieter gap. Dia is a decimal, and the range comparison runs on decimals, so 15.5 lies inside 1 to 31 and is accepted. Nothing else in the class rules out a fractional day.

Both checks depend on more than one property, or on more than the bounds of a single attribute. The natural home for them is the model itself, so I make the class implement IValidatableObject. That interface and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. MVC's model binder calls Validate after property-level validation. As far as I know, it only does so when the property attributes have passed. That means the existing [Range] still reports days below 1 or above 31 first, and my code only has to handle the cases the range cannot see.

The alternative the code suggests is another attribute on Dia, but a custom attribute would have to reach across to MesId through the validation context, which is clumsier than a method on the model that can read both properties directly. I also leave Dia as a decimal. Changing it to int would alter model binding and whatever the business layer's Crear reads from it. A whole-number check keeps the type stable for callers.

For the month lengths I use a static table with one entry per month, January first, and give February 29. The form never asks for a birth year, so 29 February has to stay valid for people born in a leap year. A read-only property, MaximoDiaMes, turns MesId into the last valid day, or returns null when MesId is not between 1 and 12. It follows the same read-only pattern as Telefonos, so the binder leaves it alone. A view could also use it later. Indexing the array with MesId - 1 works because C# accepts a long array index.

The main assumption is that the month values behind ListaMes, which the controller fills from GestionCustom.ListaMeses, are 1 for January through 12 for December. That is probably the case, but it still has to be checked. If the ids used another scheme, the table would point at the wrong month. To keep the risk contained, a MesId outside 1 to 12 simply yields no day limit. The new code does not reject the month itself, so an unselected or odd month adds no day limit, just as it does today.

Validate runs in two steps. First it compares Dia with decimal.Truncate(Dia); if they differ it yields "El día de cumpleaños debe ser un número entero." and stops, because comparing a fractional day with a month length would only add a confusing second message. Then, when MaximoDiaMes has a value and Dia exceeds it, it yields "El mes seleccionado tiene como máximo {0} días." with the limit filled in. Both results name "Dia" as the member, so the message shows up next to the day field.

Some examples. With MesId 2 and Dia 31, the current lines accept the form. The new lines give a maximum of 29 and report "El mes seleccionado tiene como máximo 29 días." With MesId 4 and Dia 30, both versions accept the form, because April's entry is 30 and the check is strictly greater than. With MesId 1 and Dia 15.5, the current lines accept the form. The new lines report the whole-number message. With MesId 2 and Dia 29, the new lines still accept the form.

Nothing that callers use changes shape. ProveedorId, EmpresaId, the lists, Telefonos, Celulares and every setter stay as they are. The controller's object initializer and its assignments to ListaProveedor and ListaMes compile unchanged. The only visible difference is extra model-state errors for impossible birthdays. The Crear action probably consults ModelState.IsValid before calling the business layer, but that still has to be checked. If it does not, the new errors are recorded without stopping the save. I also update the class summary and the Dia comment, since the latter says the day is never compared with MesId, which stops being true.

A test should pin down several cases: 31 with each 30-day month and with February rejected, 29 February accepted, 30 April accepted, and a fractional day rejected with only one message. It should also cover a MesId of 0 producing no day error. Each rejection should carry exactly the member name "Dia".

@@ -8,9 +8,15 @@
 
     /// <summary>
     /// Form for adding a provider contact. The two select lists start empty until the caller fills
-    /// them.
+    /// them. The birthday day is checked against the selected month as well as against its range.
     /// </summary>
-    public class CrearEmpresaProveedorContactoViewModel {
+    public class CrearEmpresaProveedorContactoViewModel : IValidatableObject {
+        /// <summary>
+        /// Longest day of each month, January first. February allows 29 because the birth year is
+        /// not asked for.
+        /// </summary>
+        private static readonly int[] DiasPorMes = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         public CrearEmpresaProveedorContactoViewModel() {
             this.ListaProveedor = new List<SelectListItem>();
             this.ListaMes = new List<SelectListItem>();
@@ -46,7 +52,20 @@
         public IEnumerable<SelectListItem> ListaMes { get; set; }
 
         /// <summary>
-        /// [Range] accepts 1 to 31 inclusive on its own and does not compare the day with MesId.
+        /// Last valid day of the month in MesId, or null when MesId is not a month from 1 to 12.
+        /// </summary>
+        public int? MaximoDiaMes {
+            get {
+                if (MesId < 1 || MesId > 12) {
+                    return null;
+                }
+                return DiasPorMes[MesId - 1];
+            }
+        }
+
+        /// <summary>
+        /// [Range] accepts 1 to 31 inclusive on its own. Validate then requires a whole number and
+        /// a day that exists in the month given by MesId.
         /// </summary>
         [Display(Name = "Ingrese el día de Cumpleaños (*)")]
         [Range(typeof(decimal), "1", "31")]
@@ -87,5 +106,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks what [Range] cannot: that Dia is a whole number and that it exists in the month
+        /// selected in MesId. A MesId outside 1 to 12 is left to the rest of the form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (Dia != decimal.Truncate(Dia)) {
+                yield return new ValidationResult(
+                    "El día de cumpleaños debe ser un número entero.",
+                    new[] { "Dia" });
+                yield break;
+            }
+
+            int? maximo = MaximoDiaMes;
+            if (maximo.HasValue && Dia > maximo.Value) {
+                yield return new ValidationResult(
+                    string.Format("El mes seleccionado tiene como máximo {0} días.", maximo.Value),
+                    new[] { "Dia" });
+            }
+        }
     }
 }
